The tutorial overlay always counts down from three, and nobody can change that without touching code. Let designers choose the countdown length per overlay in the Inspector, with the opening number and the drift matching it. Overlays left alone should still count three seconds and move for five.

The length of the count lives in a private field, remainingSeconds, initialised to 3, so it never appears in the Inspector. The drift and the growth each carry their own literal 5. The two are related only by coincidence: if I merely exposed the counter, a count of 8 would still finish moving after five seconds and sit still for the rest. The opening number is a third loose end, because the first write to number.text happens one second in. Until then the label shows whatever the scene or prefab holds, probably a 3.

I add a public countdownSeconds field, defaulting to 3, and have initialize copy it into remainingSeconds, which stays private as the running counter. An argument to initialize would also work, but GameManager calls it with no arguments, and the length is a design choice like the public Text references a designer already assigns. The motion time becomes the count plus two seconds, which keeps today's relation between the two. An independent duration field would let them drift apart again.

With the default, remainingSeconds starts at 3 and both tweens get 3 + 2 = 5 seconds, as now, and the text still goes 2, 1, 0. With 5, the label opens at 5, then reads 4, 3, 2, 1, 0, and the motion lasts seven seconds. One difference is noticeable even at the default: initialize now writes the opening number itself, so a label authored with some other text is replaced by 3 at once. That seems right, since the next tick shows 2 anyway.

The Inspector slider runs from 1 to 10, which avoids a zero or negative count there; a value assigned from code is not clamped, and has to be set before initialize runs. The comments that promise five seconds and a fixed 2, 1, 0 need rewording. A test should pin the opening label and the tick sequence for 3 and for one other length.

@@ -1,5 +1,6 @@
 /*
- * Shows a countdown overlay that drifts and grows for five seconds, then fades out and destroys
+ * Shows a countdown overlay that drifts and grows while it counts down from countdownSeconds (three
+ * unless changed in the Inspector), then fades out and destroys
  * itself. initialize makes it invisible and starts the countdown and the motion; fadeIn must be
  * called separately to show it. After the count ends, it shows the "now" text unless
  * showCheeringText was called, and half a second later fadeOutNDestroy removes the object. Static
@@ -25,14 +26,25 @@
 
     public GameObject line;
 
-    private int remainingSeconds = 3;
+    // Read once by initialize, so set it before that call.
+    [Range(1, 10)]
+    public int countdownSeconds = 3;
+
+    // The drift and growth last this much longer than the count.
+    private const float extraMotionSeconds = 2;
+
+    private int remainingSeconds;
 
     public void initialize()
     {
         GetComponent<CanvasGroup>().alpha = 0;
+        remainingSeconds = countdownSeconds;
+        number.text = remainingSeconds.ToString();
         StartCoroutine(countDown());
-        transform.DOLocalMove(new Vector3(90, -700), 5).SetEase(Ease.InQuad);
-        transform.DOScale(1.6f, 5).SetEase(Ease.InQuad);
+
+        float motionSeconds = countdownSeconds + extraMotionSeconds;
+        transform.DOLocalMove(new Vector3(90, -700), motionSeconds).SetEase(Ease.InQuad);
+        transform.DOScale(1.6f, motionSeconds).SetEase(Ease.InQuad);
     }
 
     public void fadeIn()
@@ -45,8 +57,8 @@
         while (remainingSeconds > 0)
         {
             yield return new WaitForSeconds(1);
-            // The pre-decrement shows the new value, so the text reads 2, 1 and 0 after successive
-            // seconds.
+            // The pre-decrement shows the new value, so a count from 3 reads 2, 1 and 0 after
+            // successive seconds.
             number.text = (--remainingSeconds).ToString();
         }
 
